The TLNP layer can load one file but cannot step through time. NextDateTime and PreviousDateTime both throw "not implemented", so time navigation fails on this layer. The layer also does not remember which file it shows or what time that file stands for.

After a successful read, the layer should know the loaded file and the base time, forecast minutes and valid time parsed from its name. It should also fill the date fields it already declares. Next and Previous should then load the neighbouring file in time from the same folder.

The nearest-file lookup must return exactly what it returns today.

NextDateTime and PreviousDateTime are overrides of the chart base class, and both bodies are a single `throw new Exception("The method or operation is not implemented.")`. Any caller that steps a set of layers forward or back in time gets an exception from this layer. The class already has most of what stepping needs. getDateTimeFromFilename turns a 12-character name such as 01100808.024 into a base time, forecast minutes and a valid time. getFilenameByTimeInterval already scans a folder, sorts the names and skips the ones that do not parse. What is missing is state: ReadFile takes a filename, calls readTlnpFile and returns "Sucess", but keeps nothing about which file was read. Without a current file there is nothing to step from.

The first part of the work is remembering the current file. ReadFile only gets past its open check when the file opens, and readTlnpFile runs after that. So the right moment to record the file is straight after readTlnpFile returns, just before "Sucess". Recording it earlier would leave a half-updated state if parsing throws.

I store the path through Path.GetFullPath. Program passes args[0] straight to ReadFile, and that can be a bare name with no separator. The folder scan takes everything before the last '\\' or '/', and with no separator that Substring throws. Storing the full path means stepping always has a folder to look in.

From that path I keep the valid time, the base time and the forecast minutes that getDateTimeFromFilename produces. I expose them through read-only properties. This lets a property grid or a caller see which moment the layer currently shows.

The class also declares iyear, imonth, iday and ihour next to the station arrays. Reading a file only touches the station arrays and the count, so those fields probably stay at zero today. I fill them from the base time when the name parses, and reset them to zero when it does not. That way they always describe the current file and never keep a stale earlier date.

The second part is choosing the neighbour. I define "next" as the file in the same folder with the earliest valid time strictly after the current valid time, and "previous" as the latest one strictly before it. Strictness matters because several names can share one valid time. 01100808.012 and 01100820.000 both stand for 2001-10-08 20:00. If equal times counted as neighbours, Next could shuffle between files with the same time and never move the clock.

Ties among candidates with the same time go to the first name in sorted order. I get this by replacing the best candidate only on a strictly better time, which matches the tie rule getFilenameByTimeInterval already uses.

When there is no neighbour, the step reloads nothing and returns the current valid time unchanged. A caller can detect the end of the series by comparing the value it gets back. Before any file has been read there is nothing to step from. In that case both methods return the 1-1-1 sentinel that getDateTimeFromFilename also uses for "no time".

Loading the neighbour goes through ReadFile itself, not readTlnpFile directly. That keeps the open check and the "File Not Exist" path, and the current-file bookkeeping updates in the one place that already records it. If the chosen file vanished between the scan and the read, ReadFile returns "File Not Exist" before recording anything. The current file then stays in place and its time comes back. A header that fails Convert.ToInt32 still throws from ReadFile, just as a direct ReadFile call does today.

The folder scan must not be written twice. I move the part of getFilenameByTimeInterval that lists, sorts and filters the files into a helper. The helper returns the parsed names and their valid times as parallel arrays in sorted order, and both the nearest-file lookup and the stepping use it. I build the lists with System.Collections.ArrayList, which the file already uses in AddLayer, so no new import is needed.

The refactor must not change getFilenameByTimeInterval's results. The filtered list keeps the sorted order, so closeIndex over the filtered list points to the same file that the old index over the full list did. The strict `resultInterval > interval` comparison still keeps the earliest file on a tie. An empty or unparseable folder still gives "--" with realInterval equal to TimeSpan.MaxValue in minutes. A path without a separator still throws from the same Substring, now inside the helper.

I considered making getFilenameByTimeInterval honour prevOrNext and building Next and Previous on top of it. Its body ignores that parameter today. But the meaning of its values is set by the base class and by other layers, not by this file. Giving it a meaning here would change what existing callers get for non-zero values. A separate directional search keeps that method's contract exactly as it is. The comment on the sentinel in getDateTimeFromFilename says getFilenameByTimeInterval compares against it. That becomes false once the comparison lives in the helper, so I reword it. The header comment also gains a sentence about navigation.

Take a folder holding 01100808.000, 01100808.012 and 01100820.000. ReadFile on the first returns "Sucess", and NextDateTime then throws today. With the change, the current valid time is 2001-10-08 08:00. NextDateTime finds two candidates at 20:00 and loads 01100808.012, because it sorts first, and returns 2001-10-08 20:00. A second NextDateTime finds nothing later, reloads nothing and returns 20:00 again. PreviousDateTime from there loads 01100808.000 and returns 08:00.

Reading data\01100808.024 leaves iyear, imonth, iday and ihour at whatever they held, presumably zero. After the change they are 2001, 10, 8 and 8. The current valid time is 2001-10-09 08:00, the same value the existing test expects from getDateTimeFromFilename, and the forecast minutes are 1440.

A file whose name does not parse can still be read. Its current time is then the sentinel, so Next jumps to the earliest dated file in the folder and Previous finds nothing.

Tests should cover several cases:
- the step order and the tie-break on equal valid times
- the unchanged return at both ends of a series
- the sentinel before any read
- the date fields after a read
- getFilenameByTimeInterval still giving the same file and interval for a folder that mixes parseable and unparseable names.

@@ -1,7 +1,9 @@
 /*
  * Loads station positions from a text file into parallel arrays and draws each station as a small
  * black dot projected through the map. ReadFile checks that the file opens and reads its header,
- * then readTlnpFile parses the stations, and Draw uses the first tlnpStationSum entries. The
+ * then readTlnpFile parses the stations, and Draw uses the first tlnpStationSum entries. After a
+ * successful read the layer remembers the file and the times parsed from its name, and
+ * NextDateTime and PreviousDateTime load the neighbouring file in time from the same folder. The
  * file-name helpers turn 12-character names into forecast times and pick the file in a folder that
  * lies nearest in time to a given moment. The z-order is static, so all instances share one layer
  * depth.
@@ -76,6 +78,25 @@
         public float[] tlnpLat = new float[5000];//度数
 
         /// <summary>
+        /// The full path of the file most recently loaded by ReadFile, or null before any read
+        /// has succeeded. NextDateTime and PreviousDateTime step from this file.
+        /// </summary>
+        protected string currentFilename = null;
+        /// <summary>
+        /// The valid time (base time plus forecast hours) parsed from the name of the current
+        /// file. It stays at the 1-1-1 sentinel when nothing has been read or the name does not
+        /// parse.
+        /// </summary>
+        protected DateTime currentDateTime = new DateTime(1, 1, 1, 0, 0, 0);
+        protected DateTime currentBaseTime = DateTime.MinValue;
+        protected int currentFcstMinutes = -1;
+
+        public string CurrentFilename { get { return currentFilename; } }
+        public DateTime CurrentDateTime { get { return currentDateTime; } }
+        public DateTime CurrentBaseTime { get { return currentBaseTime; } }
+        public int CurrentFcstMinutes { get { return currentFcstMinutes; } }
+
+        /// <summary>
         /// MemTY writes the screen point into xx and yy, and the 4-by-4 box is shifted by 2 so the
         /// dot is centred there. A point at (100, 50) fills the box at (98, 48).
         /// </summary>
@@ -90,11 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file in the folder of the current file whose valid time is the earliest one
+        /// after the current time, and returns that time. When no later file exists nothing is
+        /// reloaded and the current time is returned unchanged. Before any file has been read the
+        /// 1-1-1 sentinel is returned.
+        /// </summary>
         public override DateTime NextDateTime()
-        { throw new Exception("The method or operation is not implemented."); }
-
+        {
+            return stepToAdjacentFile(1);
+        }
+
+        /// <summary>
+        /// Loads the file whose valid time is the latest one before the current time, and returns
+        /// that time. Otherwise it behaves as NextDateTime.
+        /// </summary>
         public override DateTime PreviousDateTime()
-        { throw new Exception("The method or operation is not implemented."); }
+        {
+            return stepToAdjacentFile(-1);
+        }
+
+        /// <summary>
+        /// A positive direction moves to the nearest later valid time, any other to the nearest
+        /// earlier one. Files with the same valid time as the current file are passed over, so a
+        /// step always moves the clock. If the chosen file cannot be opened, ReadFile leaves the
+        /// current file in place and its time comes back.
+        /// </summary>
+        protected DateTime stepToAdjacentFile(int direction)
+        {
+            if (currentFilename == null)
+                return new DateTime(1, 1, 1, 0, 0, 0);
+            DateTime adjacentTime;
+            string adjacentFile = findAdjacentFile(currentFilename, currentDateTime, direction, out adjacentTime);
+            if (adjacentFile == null)
+                return currentDateTime;
+            ReadFile(adjacentFile);
+            return currentDateTime;
+        }
 
         public override string ReadXmlFile(string filename)
         { throw new Exception("The method or operation is not implemented."); }
@@ -120,8 +173,36 @@
             {
             }
             readTlnpFile(filename);
+            rememberCurrentFile(filename);
 
             return "Sucess";
+        }
+        /// <summary>
+        /// Records the file just read and the times parsed from its name. iyear, imonth, iday and
+        /// ihour take the base time when the name parses and are reset to 0 otherwise.
+        /// </summary>
+        protected void rememberCurrentFile(string filename)
+        {
+            DateTime basetime;
+            int fcstminutes;
+            currentFilename = Path.GetFullPath(filename);
+            currentDateTime = getDateTimeFromFilename(currentFilename, out basetime, out fcstminutes);
+            currentBaseTime = basetime;
+            currentFcstMinutes = fcstminutes;
+            if (basetime != DateTime.MinValue)
+            {
+                iyear = basetime.Year;
+                imonth = basetime.Month;
+                iday = basetime.Day;
+                ihour = basetime.Hour;
+            }
+            else
+            {
+                iyear = 0;
+                imonth = 0;
+                iday = 0;
+                ihour = 0;
+            }
         }
         /// <summary>
         /// Skips blank lines. Null comes back when the end of the stream comes first.
@@ -221,8 +302,9 @@
         public override DateTime getDateTimeFromFilename(string filename, out DateTime basetime, out int fcstminutes)
         {
             // This sentinel equals DateTime.MinValue and is returned when the name is not 12
-            // characters or fails to parse. getFilenameByTimeInterval compares against it. If the
-            // date is invalid, fcstminutes has already been set, but basetime stays MinValue.
+            // characters or fails to parse. listDatedFiles compares against it, so
+            // getFilenameByTimeInterval and the time steps pass such names over. If the date is
+            // invalid, fcstminutes has already been set, but basetime stays MinValue.
             DateTime dt = new DateTime(1, 1, 1, 0, 0, 0);
             // Only the text after the last '\\' or '/' is parsed. A name with neither is used whole.
             string shortfilename = filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
@@ -257,30 +339,19 @@
         }
         public override string getFilenameByTimeInterval(string fullPathFile, int prevOrNext, DateTime specialTime, out double realInterval)
         {
-            // The input must contain a '\\' or '/', or Substring throws.
-            string path = fullPathFile.Substring(0, fullPathFile.LastIndexOfAny(new char[] { '\\', '/' }));
-            string[] sAllLinuxFiles = Directory.GetFiles(path, "*.*");
-            // The strict comparison below keeps the earliest file in sorted order when two
-            // intervals tie.
-            Array.Sort(sAllLinuxFiles);
-            DateTime tmpTime = new DateTime(1, 1, 1, 0, 0, 0);
-            DateTime fileTime;
+            string[] files;
+            DateTime[] times;
+            listDatedFiles(fullPathFile, out files, out times);
             string result = "--";
             int closeIndex = -1;
             TimeSpan ts;
             double interval, resultInterval = TimeSpan.MaxValue.TotalMinutes;
-            DateTime basetime;
-            int fcstminutes;
-            for (int i = 0; i < sAllLinuxFiles.Length; i++)
-            {
-                fileTime = getDateTimeFromFilename(sAllLinuxFiles[i], out basetime, out fcstminutes);//得到图片的DateTime
-                // Names that do not parse are passed over. If none parses, this returns "--" and
-                // realInterval is TimeSpan.MaxValue in minutes.
-                if (fileTime == tmpTime)
-                {
-                    continue;
-                }
-                ts = fileTime - specialTime;
+            // If no name parses, this returns "--" and realInterval is TimeSpan.MaxValue in
+            // minutes. The strict comparison below keeps the earliest file in sorted order when
+            // two intervals tie.
+            for (int i = 0; i < files.Length; i++)
+            {
+                ts = times[i] - specialTime;
                 interval = ts.TotalMinutes;
                 // The absolute value lets earlier and later files compete equally. With
                 // specialTime at 12:00, files at 06:00 and 15:00 give 360 and 180 minutes, so the
@@ -295,8 +366,75 @@
             }
             realInterval = resultInterval;
             if (closeIndex >= 0)
-                result = sAllLinuxFiles[closeIndex];
+                result = files[closeIndex];
             return result;
+        }
+
+        /// <summary>
+        /// Returns the file in the folder of fullPathFile whose valid time lies nearest to fromTime
+        /// strictly after it (direction > 0) or strictly before it (otherwise), or null when there
+        /// is none. On a tie the first file in sorted order wins. adjacentTime gets the time of
+        /// the file returned, or the 1-1-1 sentinel.
+        /// </summary>
+        protected string findAdjacentFile(string fullPathFile, DateTime fromTime, int direction, out DateTime adjacentTime)
+        {
+            string[] files;
+            DateTime[] times;
+            listDatedFiles(fullPathFile, out files, out times);
+            string result = null;
+            adjacentTime = new DateTime(1, 1, 1, 0, 0, 0);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (direction > 0)
+                {
+                    if (times[i] <= fromTime)
+                        continue;
+                    if (result != null && times[i] >= adjacentTime)
+                        continue;
+                }
+                else
+                {
+                    if (times[i] >= fromTime)
+                        continue;
+                    if (result != null && times[i] <= adjacentTime)
+                        continue;
+                }
+                result = files[i];
+                adjacentTime = times[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the files in the folder of fullPathFile whose names parse to a valid time, in
+        /// sorted name order, with those times in the parallel array.
+        /// </summary>
+        protected void listDatedFiles(string fullPathFile, out string[] files, out DateTime[] times)
+        {
+            // The input must contain a '\\' or '/', or Substring throws.
+            string path = fullPathFile.Substring(0, fullPathFile.LastIndexOfAny(new char[] { '\\', '/' }));
+            string[] sAllLinuxFiles = Directory.GetFiles(path, "*.*");
+            // Sorting fixes the order that every tie-break on equal times rests on.
+            Array.Sort(sAllLinuxFiles);
+            DateTime tmpTime = new DateTime(1, 1, 1, 0, 0, 0);
+            DateTime fileTime;
+            DateTime basetime;
+            int fcstminutes;
+            System.Collections.ArrayList keptFiles = new System.Collections.ArrayList();
+            System.Collections.ArrayList keptTimes = new System.Collections.ArrayList();
+            for (int i = 0; i < sAllLinuxFiles.Length; i++)
+            {
+                fileTime = getDateTimeFromFilename(sAllLinuxFiles[i], out basetime, out fcstminutes);//得到图片的DateTime
+                // Names that do not parse are passed over.
+                if (fileTime == tmpTime)
+                {
+                    continue;
+                }
+                keptFiles.Add(sAllLinuxFiles[i]);
+                keptTimes.Add(fileTime);
+            }
+            files = (string[])keptFiles.ToArray(typeof(string));
+            times = (DateTime[])keptTimes.ToArray(typeof(DateTime));
         }
         #endregion
     }
